When the book table is sorted by the "valg" column, books that get no selection checkbox are mixed in with the ones that do, so users have to hunt for the books they can actually tick. Sorting that column should list the selectable books first and the ones without a checkbox last, in both sort directions. Sorting when no access filter is assigned should keep working as it does now.

The "valg" sort looks at one thing only, whether SelectedBooks contains the book's id. The comment on BookAccessFilter says that this filter decides whether a book's selection checkbox is drawn, yet the sort never asks it. A rejected book that is not in the set therefore counts as unselected and lands among the books that can still be ticked. A rejected book whose id is in the set lands among the ticked ones, although the table shows no tick to explain its place.

Take four books arriving in the order 1, 2, 3, 4, where the filter accepts 1 and 3, and the set holds 1 and 4. Today ascending gives 2, 3, 1, 4 and descending gives 1, 4, 2, 3, so books without a checkbox can sit at the front or in the middle. What I want is 3, 1, 2, 4 ascending and 1, 3, 2, 4 descending. The selectable books swap with the direction, while 2 and 4 stay at the end in the order they came in.

The obvious route is to order by the filter result and then chain the existing selection key with ThenBy or ThenByDescending. That would still sort the rejected books by a selection state the user has no checkbox to see, so 2 and 4 would trade places when the direction flips. I prefer a single rank per book: rejected books all get 2, and the accepted ones get 0 or 1 depending on selection and direction. One OrderBy over that rank then covers both directions, and because OrderBy is stable, books with the same rank keep their incoming order, as they do now. Any sorting value other than Ascending still puts selected books first.

The filter is a plain public field that may be unset. The present sort works without it, so calling it unconditionally would make a sort fail that succeeds today. The book selector wizard assigns the filter separately, after constructing the mapper, and passes on later changes too, so an unset filter is probably a passing state there, but other code may sort without one. With no filter I treat every book as selectable, which gives exactly the old order. The filter's documentation has to follow, since it currently demands assignment before sorting as well, and the header's remark about position needs the same qualification. SelectedBooks remains necessary for sorting.

A test should pin down the four-book example in both directions, including that the rejected but selected book 4 stays behind 2 each time. A second case with no filter should show the old results, 2, 3, 1, 4 ascending and 1, 4, 2, 3 descending. Any existing test that sorts "valg" with a rejecting filter has to be checked, because its expected order may legitimately change.

@@ -2,7 +2,8 @@
  * Turns BookInfo records into table cells and sorts them, choosing the column by its string Id.
  * GetCellContents builds the text or checkbox image for one book in one column, and Sort reorders
  * the books for a clicked column. Both read the shared SelectedBooks set, so adding or removing a
- * book id there changes both its checkbox sprite and its position when sorted by "valg". An
+ * book id there changes both its checkbox sprite and its position when sorted by "valg". Books
+ * that BookAccessFilter rejects have no checkbox and always come last in that sorting. An
  * unknown Id gets a placeholder cell, and unknown columns use base sorting.
  */
 using System;
@@ -16,8 +17,10 @@
   public class BookTableDataMapper : BaseTableViewDataMapper<BookInfo> {
     public HashSet<long> SelectedBooks { get; set; }
     /// <summary>
-    /// Decides for each book whether its selection checkbox is drawn. This and SelectedBooks must
-    /// be assigned before any "valg" cell is built or sorted.
+    /// Decides for each book whether its selection checkbox is drawn. Books it rejects are placed
+    /// last when sorting by "valg". This and SelectedBooks must be assigned before any "valg" cell
+    /// is built. Sorting by "valg" needs SelectedBooks, but treats every book as selectable while
+    /// no filter is assigned.
     /// </summary>
     public Func<BookInfo, bool> BookAccessFilter;
 
@@ -74,14 +77,26 @@
             data.OrderBy(book => book.GetWordTypePercent("wordtype.defaultsound")) :
             data.OrderByDescending(book => book.GetWordTypePercent("wordtype.defaultsound"));
         case "valg":
-          // OrderBy on a bool puts false first, so ascending lists unselected books before
-          // selected ones.
-          return sorting == Sorting.Ascending ?
-            data.OrderBy(book => SelectedBooks.Contains(book.Id)) :
-            data.OrderByDescending(book => SelectedBooks.Contains(book.Id));
+          // The rank already accounts for the direction, so OrderBy serves both.
+          return data.OrderBy(book => GetSelectionRank(book, sorting));
         default:
           return base.Sort(data, column, sorting);
       }
     }
+
+    /// <summary>
+    /// Gives the position group of a book when sorting by "valg". Ascending lists unselected books
+    /// before selected ones, descending the other way round. Books without a checkbox share the
+    /// last group in both directions, whether or not their id is in SelectedBooks.
+    /// </summary>
+    private int GetSelectionRank(BookInfo book, Sorting sorting) {
+      if (BookAccessFilter != null && !BookAccessFilter(book)) {
+        return 2;
+      }
+
+      bool isSelected = SelectedBooks.Contains(book.Id);
+      bool selectedFirst = sorting != Sorting.Ascending;
+      return isSelected == selectedFirst ? 0 : 1;
+    }
   }
 }
